The mesh monitor bounds how long it postpones the mesh-changed event only by time. When many peers join or leave in a short span, each one pushes the event back, and listeners work with an outdated connection count until the maximum postponement runs out, however much the mesh has already changed. Let whoever starts the monitor optionally say how many peer changes may wait before the event is raised without further delay. A limit below one should be refused when the monitor is started. Starting it without a limit must behave exactly as it does today.

The monitor has one brake on postponement, and it is a clock. NodeAdded and NodeRemoved each call Schedule with their own delay, Schedule notes the first change of the window in m_firstChange, and the smaller of the delay and what is left of the window decides when the event is due. Nothing there knows how many peers have come or gone. One peer flapping and a whole group of gateways joining are treated alike, although in the second case waiting longer mostly keeps the reported connection count stale.

A count of waiting changes is the missing input. I keep it next to m_firstChange, because the two describe the same window: both are updated in Schedule under the lock and both are reset in Raise under the lock. When the count reaches the limit, I set the delay to zero and let the existing choice of the smaller value do the rest. That keeps a single scheduling path, where calling Raise directly from Schedule would run the gateway's event on the thread that reports the peer, and inside the lock.

Shorter delays or a smaller maxPostponement would also make a burst surface sooner, but they would do so for quiet meshes too and give up the debouncing that the delays exist for. A limit on the count only acts when there really are many changes. The price is that a long burst can give several events instead of one, which is why it has to be a choice of the caller and not a new default.

Take a maxPostponement of 30 s, a 10 s delay for added peers, and peers joining at 0, 5, 10, 15, 20 and 25 s, with no initial raise still pending. Today the last one has 5 s of window left, so the event fires at 30 s. With a limit of 4, the join at 15 s is the fourth, its delay becomes zero and the event is due at 15 s. The joins at 20 and 25 s then form a new window with two waiting changes, and their event is due at 35 s. Without a limit the same joins still give the one event at 30 s.

The first raise needs care. DelayedStart schedules it itself with a zero delay, and no peer has changed at that point. If it counted, a peer arriving before that raise runs would find one place of the limit already used. So Schedule takes the number of changes it stands for: one from NodeAdded and NodeRemoved, zero from the start.

The limit is a nullable int that defaults to null and sits last in DelayedStart, after the started callback. RpcHubInterGateway starts the monitor through DelayedStart, and its call keeps compiling with the arguments it passes now. With null, the comparison against the count is false, so the delay is left untouched. A limit of zero or less has no sensible meaning, and I reject it with ArgumentOutOfRangeException before anything is scheduled, so the mistake surfaces at the caller and not later on a pool thread.

More changes can arrive after the limit is reached but before Raise has run. Each of them also gets a zero delay, and since Schedule probably replaces the pending item as it does for any change, they normally still share one event. I prefer that to ignoring them, because the raise then always follows the latest reported change. Raise clears the count together with m_firstChange before it reads the number of connections, so a change arriving during the event starts again from one. The comment there and the class summary have to mention the count as well.

A test should pin that with a limit of 3 and long delays the third change brings the event promptly while two do not, that counting starts afresh after that event, that the initial raise uses up none of the limit, that limits of 0 and -1 throw from DelayedStart, and that leaving the limit out keeps the time-based behaviour.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Raises the inter-gateway's MeshChanged once peers stop coming and going: each added or
-    /// removed peer postpones it by its delay, but never past maxPostponement from the first change.
+    /// removed peer postpones it by its delay, but never past maxPostponement from the first change,
+    /// and no longer once maxChanges changes are waiting, if that limit is given.
     /// </summary>
     internal sealed class MeshMonitor : IDisposable
     {
@@ -21,17 +22,20 @@
         private readonly TimeSpan m_nodeAddedDelay;
         private readonly TimeSpan m_nodeRemovedDelay;
         private readonly TimeSpan m_maxPostponement;
+        private readonly int? m_maxChanges;
         private readonly object m_lock = new object();
         private IDeferredSchedulerWorkItem m_workItem;
         private DateTime? m_firstChange;
+        private int m_pendingChanges;
         private bool m_isDisposed;
 
-        private MeshMonitor(RpcHubInterGateway interGateway, TimeSpan nodeAddedDelay, TimeSpan nodeRemovedDelay, TimeSpan maxPostponement)
+        private MeshMonitor(RpcHubInterGateway interGateway, TimeSpan nodeAddedDelay, TimeSpan nodeRemovedDelay, TimeSpan maxPostponement, int? maxChanges)
         {
             m_interGateway = interGateway;
             m_nodeAddedDelay = nodeAddedDelay;
             m_nodeRemovedDelay = nodeRemovedDelay;
             m_maxPostponement = maxPostponement;
+            m_maxChanges = maxChanges;
         }
 
         /// <summary>
@@ -39,25 +43,34 @@
         /// is handed to started and then scheduled to raise at once, so the owner holds the monitor
         /// before the first event.
         /// </summary>
-        public static void DelayedStart(RpcHubInterGateway interGateway, TimeSpan initialDelay, TimeSpan nodeAddedDelay, TimeSpan nodeRemovedDelay, TimeSpan maxPostponement, Action<MeshMonitor> started)
+        /// <param name="maxChanges">
+        /// Number of added or removed peers that may wait for the event; the one that reaches it
+        /// makes the event due at once. Null, the default, leaves only maxPostponement as a bound.
+        /// </param>
+        public static void DelayedStart(RpcHubInterGateway interGateway, TimeSpan initialDelay, TimeSpan nodeAddedDelay, TimeSpan nodeRemovedDelay, TimeSpan maxPostponement, Action<MeshMonitor> started, int? maxChanges = null)
         {
+            if (maxChanges < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChanges));
+            }
             StaticThreadPoolDeferredScheduler.Instance.ScheduleIn(initialDelay, state =>
             {
                 if (interGateway.IsDisposed)
                 {
                     return;
                 }
-                var meshMonitor = new MeshMonitor(interGateway, nodeAddedDelay, nodeRemovedDelay, maxPostponement);
+                var meshMonitor = new MeshMonitor(interGateway, nodeAddedDelay, nodeRemovedDelay, maxPostponement, maxChanges);
                 started(meshMonitor);
-                meshMonitor.Schedule(TimeSpan.Zero);
+                // No peer has changed here, so the first raise uses up nothing of maxChanges.
+                meshMonitor.Schedule(TimeSpan.Zero, 0);
             }, null);
         }
 
-        public void NodeAdded() => Schedule(m_nodeAddedDelay);
+        public void NodeAdded() => Schedule(m_nodeAddedDelay, 1);
 
-        public void NodeRemoved() => Schedule(m_nodeRemovedDelay);
+        public void NodeRemoved() => Schedule(m_nodeRemovedDelay, 1);
 
-        private void Schedule(TimeSpan delay)
+        private void Schedule(TimeSpan delay, int changes)
         {
             lock (m_lock)
             {
@@ -67,6 +80,14 @@
                 }
                 var now = DateTime.UtcNow;
                 m_firstChange = m_firstChange ?? now;
+                m_pendingChanges += changes;
+                // Example: with maxChanges 3, the third change since the last raise makes the event
+                // due at once, and so does any further one that arrives before the event is raised.
+                // Without maxChanges the comparison is false and the delay stands.
+                if (m_pendingChanges >= m_maxChanges)
+                {
+                    delay = TimeSpan.Zero;
+                }
                 // latest is how much of the postponement window is left, and the smaller of latest
                 // and delay is used. Example: with maxPostponement 30 s, a first change at 0 s and
                 // another at 25 s with a 10 s delay give latest 5 s, so the event fires at 30 s. A
@@ -83,9 +104,10 @@
         {
             lock (m_lock)
             {
-                // Clearing the window start first means a change that arrives while the event is
-                // being raised opens a new window.
+                // Clearing the window start and the count first means a change that arrives while
+                // the event is being raised opens a new window.
                 m_firstChange = null;
+                m_pendingChanges = 0;
             }
             // The event is raised outside the lock, and a faulted handler task is only traced.
             m_interGateway.OnMeshChangedAsync(new RpcHubInterGatewayMeshChangedEventArgs(m_interGateway.m_connections.Length)).ContinueWith(
